The chassis item's catalog name is typed separately for its public Name and for the root that Build creates, and only a comment keeps the two equal. Changing one alone still compiles but leaves them mismatched. Make that mismatch impossible, keeping the current name.

The public field Name passes a literal local name to XName.Get, and Build passes the same text as a second literal in the last argument of CreateRoot. A comment above Name asks whoever edits it to keep the two equal. The compiler cannot check that request, because either literal is valid by itself. Today the two strings agree, so no wrong item is produced yet. The defect is that a correct result depends on someone reading the comment, and a mismatch would probably surface only when something looks the item up by Name and compares it with the created root.

I want the local name to exist once, as a private constant called CatalogName that both Name and CreateRoot read. Passing Name.LocalName to CreateRoot would also work and is shorter. I prefer the constant because the argument stays a compile-time string, exactly as it is now, and because Name and Build then depend on the same plain value rather than Build taking a qualified name apart. The constant can be private, since other code already has Name for this purpose.

Suppose the suffix has to change from 75F0 to 75F2 and only the field is updated. Under the present lines, Name ends in 75F2 while the root is still created with a string ending in 75F0, and the build succeeds. Under the new lines, the constant is the only place to change, so both end in 75F2. With the value left alone, both end in 75F0 before and after, so callers get the same Name and CreateRoot receives the same arguments.

Name keeps its type, its accessibility and its namespace, so code that refers to it still compiles. The comment asking for manual matching no longer applies and has to go. The file header compares this code with a sibling item, so it should mention the shared constant as a further difference. A test should pin the current value of Name, and check that the name handed to CreateRoot equals Name.LocalName.

@@ -2,8 +2,9 @@
  * Describes a USB CompactDAQ chassis with a single module slot to the catalog. Build makes the
  * root through the chassis helper, records that self-calibration is unsupported and that reset and
  * self-test modes are both 1, and attaches an inbound USB connector. It ends by adding Slot1 with
- * one CompactDAQDefinition connector. The code matches NIUSBDAQDevice_75F1CatalogItem except for
- * the display name, the Private access modifier and the last hardware identifier number.
+ * one CompactDAQDefinition connector. The catalog name is held in one constant, which both Name
+ * and Build read. Apart from that, the code matches NIUSBDAQDevice_75F1CatalogItem except for the
+ * display name, the Private access modifier and the last hardware identifier number.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,8 +28,14 @@
     [PartMetadata("LicenseIdentifier", new string[] {"{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}"})]
     public class NIcDAQ9171_75F0CatalogItem : ICatalogItemExport<CompactDAQUSBChassisKind>
     {
-        // Keep this local name equal to the catalog name string passed to CreateRoot in Build.
-        public static readonly XName Name = XName.Get("NIcDAQ9171_75F0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // The only spelling of this item's catalog name. Name and the root created in Build both
+        // read it, so the two cannot drift apart.
+        private const string CatalogName = "NIcDAQ9171_75F0";
+
+        /// <summary>
+        /// Qualified catalog name of this item.
+        /// </summary>
+        public static readonly XName Name = XName.Get(CatalogName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
         /// Build Catalog Item.
@@ -39,7 +46,7 @@
             var highLevelHelper = builder.GetHighLevelHelper<IChassisHighLevelHelper>();
             // The root uses the same chassis kind as the USB device item but the
             // LocalizedStrings.CompactDAQChassis display name.
-            IProcess model = highLevelHelper.CreateRoot(CompactDAQUSBChassisKind.Name, LocalizedStrings.CompactDAQChassis, "NIcDAQ9171_75F0");
+            IProcess model = highLevelHelper.CreateRoot(CompactDAQUSBChassisKind.Name, LocalizedStrings.CompactDAQChassis, CatalogName);
             builder.SetValue(model, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(model, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(model, DiscoverySymbols.SupportsSelfCalibration, false);
